A shop screen can only ask the trader for a trade whose name it already knows, so each panel keeps its own list of product names, and a newly added trade stays off screen until that list is updated too. Let callers get every registered trade that is paid for in a given way, cheapest first and then by name, with an empty result when none match. Existing lookups and trading stay as they are.

The trader indexes its child TradeData components by itemName, and SearchTradeItem answers one question: which trade has this name. That suits a caller that already holds the name. Both BuyCurrencyPanel and TradeItemPanel work this way, filling data[i] from productName[i]. The consequence is that the set of trades lives in two places, once under the trader and once in the names a panel carries. The trader has the whole set, yet gives no way to ask for a group of trades.

I want a read-only query next to SearchTradeItem that takes a TradeData.RequireCategory and returns the matching trades. I choose the payment side over the reward side because a list grouped by payment has costs in one unit, so requireNum can be compared meaningfully. Grouping by reward would mix prices in fish with prices in another currency, and "cheapest first" would mean nothing. Handing out the dictionary itself would be shorter, but callers could then alter the registrations, and each would have to write its own filter. A fresh list per call avoids both.

Order needs a deliberate decision. Dictionary does not promise an enumeration order, so returning matches as they come would leave a screen's layout resting on an implementation detail. Sorting by requireNum gives a useful order, but List.Sort is not stable, so two trades at the same cost could still land either way round. Breaking ties on itemName with an ordinal comparison settles that without depending on the device's language. The returned entries are the registered TradeData objects themselves, so a panel can pass an entry's itemName on to TradeItem just as TradeItemPanel does today.

Take three registered trades: "b" costing 50 fish, "a" costing 20 fish, and "c" costing 5 under Require_Donyatsubou. Today a panel whose productName holds only "b" gets "b" and never learns of "a". With the query, asking for Require_Fish returns "a" then "b", and asking for Require_Donyatsubou returns only "c". If "b" also cost 20, the fish result would still be "a" then "b", now because of the name. Asking for Require_NoCategory picks out the trades marked as needing no payment, by the same equality test, and a category nobody uses gives an empty list, so a caller can loop over the result without a null check.

Nothing existing has to change for this: the name lookup and the trade itself keep their signatures and behaviour, and the panels can move over later if wanted. The header comment describes what the class offers, so it should mention the new query. A test should pin down the filtering, the ascending cost, the name tie-break and the empty result, and also that clearing a returned list leaves a second call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that performs item trades. On Start, the first instance registers itself in
  * ManagerList, survives scene loads and indexes its child TradeData components by itemName, while
- * any later instance destroys itself. SearchTradeItem looks a trade up without side effects.
+ * any later instance destroys itself. SearchTradeItem looks a trade up without side effects, and
+ * SearchTradeItemsByRequire lists all trades paid for in one way, cheapest first.
  * TradeItem hands out the trade's reward first and then takes its cost through the matching
  * managers.
  */
@@ -92,6 +93,37 @@
         return tradeData;
     }
 
+    //支払い方法から取引情報の一覧を取得する（安い順、同額ならitemName順）
+    public List<TradeData> SearchTradeItemsByRequire( TradeData.RequireCategory require )
+    {
+        List<TradeData> resultList = new List<TradeData>();
+
+        //支払い方法が一致する取引だけを集める
+        foreach (TradeData tradeData in tradeDataList.Values)
+        {
+            if ( tradeData.require == require )
+            {
+                resultList.Add( tradeData );
+            }
+        }
+
+        // Dictionaryの列挙順は保証されないので、毎回同じ順番になるように並べる。
+        resultList.Sort( (a, b) =>
+        {
+            int result = a.requireNum.CompareTo( b.requireNum );
+            if ( result != 0 )
+            {
+                return result;
+            }
+
+            //同額の場合は名前で順番を決める
+            return string.CompareOrdinal( a.itemName, b.itemName );
+        });
+
+        //一致する取引がなければ空のリストになる
+        return resultList;
+    }
+
     //取引を行う
     public void TradeItem( string itemName )
     {
